The upgrade and inheritance buttons on the artifact refinement panel each carry their own copy of the same guarded open, close and reopen hand-over. Keep that sequence in one place so the two cannot drift apart, with both buttons behaving exactly as they do now.

OnClickStrengthArtifactButton and OnClickInheritArtifactButton have the same body. Each checks that defaultOpenArtifact is not null, opens a target panel with it through UIPanelManagerMainCity, calls CloseClick, and opens the same target again. Only the panel name differs, and the comment in the inheritance handler even says it follows the same pattern as the upgrade button. Because the name is written twice in each handler, a change to one of them can easily leave a mismatched name or a missing step behind.

I want one private method that takes the panel name and owns the whole hand-over, null check included, with each handler reduced to a single call. Leaving the check in the handlers would keep part of the duplication for no gain. The two public handlers have to stay under their present names, since buttons are probably bound to them by name. UIArifactSplitResultPanel also closes this panel by calling CloseClick on the instance, and that path does not go through either handler.

The second OpenPanel call looks redundant, and it is tempting to drop it while merging. I am keeping it: closing this panel probably affects what is displayed, and the reopen likely restores the target after that. Whether it is really needed has to be checked separately, so the shared method's comment states the order explicitly.

With an artifact held, the upgrade button today opens "ArtifactStrongerAndAdvancePanel", closes this panel, and opens "ArtifactStrongerAndAdvancePanel" again, passing the artifact both times. Afterwards the same three calls run in the same order, with the name arriving through panelName. The inheritance button does likewise with "ArtifactInheritancePanel". With defaultOpenArtifact null, both handlers do nothing now and still do nothing, not even closing the panel. A test should pin down that three-call order and its arguments for each button, plus the null case.

@@ -557,13 +557,20 @@
     /// </summary>
     public void OnClickStrengthArtifactButton()
     {
+        SwitchToArtifactPanel("ArtifactStrongerAndAdvancePanel");
+    }
+
+    /// <summary>
+    /// Hands the current artifact to the named panel: opens it, closes this panel, then opens it
+    /// again. Does nothing when no artifact is held.
+    /// </summary>
+    void SwitchToArtifactPanel(string panelName)
+    {
         if (defaultOpenArtifact != null)
         {
-            // Hands the current artifact to the upgrade and advance panel and calls CloseClick on
-            // this panel.
-            UIPanelManagerMainCity.GetInstance().OpenPanel("ArtifactStrongerAndAdvancePanel", defaultOpenArtifact);
+            UIPanelManagerMainCity.GetInstance().OpenPanel(panelName, defaultOpenArtifact);
             CloseClick();
-            UIPanelManagerMainCity.GetInstance().OpenPanel("ArtifactStrongerAndAdvancePanel", defaultOpenArtifact);
+            UIPanelManagerMainCity.GetInstance().OpenPanel(panelName, defaultOpenArtifact);
         }
     }
 
@@ -572,19 +579,13 @@
     /// </summary>
     public void OnClickInheritArtifactButton()
     {
+        SwitchToArtifactPanel("ArtifactInheritancePanel");
+    }
+
+    public void OnClickPreviewNextArtifactButton()
+    {
         if (defaultOpenArtifact != null)
         {
-            // Same pattern as the upgrade button, for the inheritance panel.
-            UIPanelManagerMainCity.GetInstance().OpenPanel("ArtifactInheritancePanel", defaultOpenArtifact);
-            CloseClick();
-            UIPanelManagerMainCity.GetInstance().OpenPanel("ArtifactInheritancePanel", defaultOpenArtifact);
-        }
-    }
-
-    public void OnClickPreviewNextArtifactButton()
-    {
-        if (defaultOpenArtifact != null)
-        {
             UIPanelManagerMainCity.GetInstance().OpenPanel("ArtifactPreviewNextArtifactPanel", defaultOpenArtifact, 0);
         }
     }
